The user interface texts are looked up by id in a language table, but nothing can ever load such a table, so every user gets the English fallbacks whatever language they work in. Make it possible to supply a language table as text, one entry per line with the id, an equals sign and the translation, and to go back to English again. Loading should report how many texts it took, and a later table should replace an earlier one. Unusable lines, including those with an empty translation, should be skipped so that those ids stay English. Without a table, nothing may change.

`localStr` consults `sm_table` first and is documented to use the caller's English text when no table is loaded or the id is missing. The field, however, is private, has no initial value, and sits in a static class that is not partial. Nothing in the class assigns it, so it is always null and the lookup branch is dead. `localStr(73692, "Name:")` gives "Name:" today, and no caller can make it give anything else. The translation mechanism is half built: the reading side exists, the filling side does not.

The smallest useful completion is a loader in this class that fills the table. Making the field public would also open it up, but then any code could alter a dictionary while another part reads it, and each caller would have to invent its own parsing. I prefer to accept a `TextReader`, because that leaves the question of where the text lives to the caller: a file, an embedded resource or a plain string all work, and a test can use a `StringReader` without touching the disk.

The format should be one a translator can edit by hand, so I take one entry per line, the id, then an equals sign, then the text. Only the first equals sign separates, because a translation may contain one itself: "71246=(a=b)" has to give "(a=b)" for id 71246. I trim the text and let the number parser accept spaces around the id, so "73692 = Nimi:" and "73692=Nimi:" mean the same. The id is parsed with the invariant culture, since the file should not read differently on different machines.

For lines that do not fit, I could throw, but the class already promises that a missing id simply means English. Skipping a bad line keeps that promise: one typing mistake costs one translation, not the whole language. It also gives comments for free, because a line starting with # never has a whole number before the equals sign. So that mistakes do not vanish entirely, the loader returns the number of texts in the new table, which a caller can compare with what it expects.

An empty translation deserves care. Some callers pass the result on as a transaction name, as with "Crossing" for id 65902, and an empty name there probably fails; elsewhere it would be a blank label. A line such as "65902=" is most likely an entry not translated yet, so I treat it as absent and `localStr(65902, "Crossing")` keeps giving "Crossing". If an id appears twice, the later line that has a text wins, which is friendlier than letting the dictionary's Add throw.

The new table is built completely in a local dictionary and only then stored in the field. If reading fails halfway, the exception reaches the caller and the previous table stays in force. It also means a published dictionary is never modified. Since the field can now change, and can become null again when returning to English, `localStr` should no longer read it twice: between the null test and the lookup it might be cleared. Reading it once into a local closes that gap, and marking the field volatile makes a swap visible to other threads.

With a table holding "73692=Nimi:", `localStr(73692, "Name:")` gives "Nimi:", while an id not in it still gives its fallback. Before any load, and after unloading, the field is null and the answers are those of today. One limit remains: texts that a view model has already copied into a property, such as the "Panels" header, do not change by themselves, so the table should be loaded before the windows are built.

A test should pin down a translated id, a missing id, an empty translation, a # line, a line without an equals sign, a text containing an equals sign, a repeated id, the returned count, replacement by a second table, and the return to English. Because the table is static, such tests must unload it afterwards, or they could disturb others that expect the English texts.

@@ -1,18 +1,23 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.IO;
 
 namespace Welvidor.BelviLix
 {
     /// <summary>
     /// Localized user interface texts, looked up by text id. Where no language table is loaded, or
-    /// the table lacks the id, the caller's English fallback is used.
+    /// the table lacks the id, the caller's English fallback is used. A table is loaded with
+    /// loadLanguageTable; texts fetched before that stay as they were.
     /// </summary>
     public static class CRevString
     {
         public static String localStr(int id, String fallback)
         {
             String text;
-            if (sm_table != null && sm_table.TryGetValue(id, out text))
+            // Read once, as the table may be replaced or unloaded meanwhile.
+            Dictionary<int, String> table = sm_table;
+            if (table != null && table.TryGetValue(id, out text))
             {
                 return text;
             }
@@ -71,6 +76,44 @@
             return text.Substring(0, start) + new String(digits);
         }
 
-        private static Dictionary<int, String> sm_table;
+        /// <summary>
+        /// Loads the language table from lines of the form id=text ("73692=Name:") and returns the
+        /// number of texts in it. The table replaces the one loaded before. Lines without a whole number
+        /// as id (empty lines, # comments) or without a text are skipped, so those ids keep the English
+        /// fallback; of several texts for one id the last counts.
+        /// </summary>
+        public static int loadLanguageTable(TextReader reader)
+        {
+            Dictionary<int, String> table = new Dictionary<int, String>();
+            String line;
+            while ((line = reader.ReadLine()) != null)
+            {
+                // Only the first = separates; the text may hold further ones.
+                int separator = line.IndexOf('=');
+                int id;
+                if (separator < 0 || !Int32.TryParse(line.Substring(0, separator), NumberStyles.Integer, CultureInfo.InvariantCulture, out id))
+                {
+                    continue;
+                }
+                String text = line.Substring(separator + 1).Trim();
+                if (text.Length > 0)
+                {
+                    table[id] = text;
+                }
+            }
+            sm_table = table;
+            return table.Count;
+        }
+
+        /// <summary>
+        /// Drops the loaded language table, so that the English fallbacks are used again.
+        /// </summary>
+        public static void unloadLanguageTable()
+        {
+            sm_table = null;
+        }
+
+        // Null while no table is loaded; a table is never changed once it is set here.
+        private static volatile Dictionary<int, String> sm_table;
     }
 }
